Reading a parametric section from XML into an object that already holds data adds the file's measurements and geometry instructions to the ones already there. Loading the same section twice into one object therefore doubles both lists, and nothing in the call can prevent it. Callers that refresh a section they keep hold of need to be able to ask that both lists end up with only what the XML contains, including when it contains none. This should work for both kinds of XML node. Existing calls must keep their present behaviour, and the file format must not change.

The two ReadParametricSectionFromXMLFile overloads fill an object that the caller supplies. Scalars are simply overwritten: itm.ID, for instance, is assigned from the attribute or from the default instance. Lists behave differently. Each measurement is read into a new Measurement and then passed to itm.Measurements.Add, and the comment there says outright that an item which already holds measurements gets more of them. The summary at the top of the file says the same about collection items in general.

That is harmless when the target has just been constructed, but not every caller works that way. TParametricSection reads into its own FDefinition, which lives as long as the object does, so a second read there can meet lists that are already full. The result is a mixture: scalars from the latest XML, lists from every read so far. The reader is the natural place to offer a remedy, because it knows which of the fields it fills are lists.

I add a last parameter, replaceLists, to both overloads, with false as its default. When it is true, the reader clears Measurements and UserDefinedGeometryInstructions before it reads anything. Emptying the lists unconditionally would be shorter, but it would change the result for any caller that relies on accumulation, and I have no grounds to rule that out. Leaving the clearing to callers would make each of them keep track of which lists the reader fills, and a list added later would be easy to miss.

Take a section with two measurements in the XML, read twice into the same object. Under the present lines the list holds two entries after the first read and four after the second. With replaceLists set to true it holds two both times. With the argument left out, the second read still gives four, exactly as now.

The less obvious case is a list that has no element in the XML. Writers store only fields that differ from a new instance, so an empty list is normally represented by nothing at all. Suppose the target holds one geometry instruction and the XML has none. Today that instruction survives the read; with the new option the list ends up empty. This is why the clearing must not depend on whether the container element is found, and why I put it at the start of the method. It does assume that a new ParametricSection starts with empty lists, which is probably so but should be checked in the constructor.

Clearing first has a cost when the XML is bad. The method's description says that an unknown enum name or malformed GUID text throws, and by then the lists would already be empty. I accept that, because the ID has been overwritten by that point too, so a failed read already leaves a partly filled object. The option also stops at the two lists. Name is a nested object that keeps its old value when its element is absent, and I say so in the parameter's description so that nobody takes the option for a full reset.

Existing three-argument calls still compile and still choose their overload by node type, since the new parameter is optional in both. Code built separately against the old signature would need recompiling. I leave the custom section part reader alone: its caller passes an object called part for each sub node, probably a fresh one, so the need is weaker there. The comment beside Measurements.Add and the summary at the top both describe plain appending, so both have to mention the new choice.

Tests should run against both node types. They should pin down that a repeated read without the option still doubles the measurements, that the same read with it leaves exactly the stored entries in their stored order, and that XML without either container empties both lists when the option is on and leaves them untouched when it is off. A first read into a new section should give the same result with either setting.

@@ -5,7 +5,9 @@
  * instance and write only the fields that differ. Readers do the reverse by reading each scalar
  * field with the default's value as the fallback, so an element that was left out comes back as
  * the default. Nested values (names, vectors, measurements, map items, tags) go to other generator
- * methods, and collection items are appended to the lists already on the target object.
+ * methods, and collection items are appended to the lists already on the target object. The
+ * ParametricSection readers can be told to empty those lists first, for callers that read into
+ * an object that is already filled.
  */
 using System;
 using Borland.Delphi;
@@ -204,12 +206,25 @@
 		/// the default comes back as that default. Bad text is not caught here: an unknown enum
 		/// name makes Enum.Parse throw, and malformed GUID text makes the Guid constructor throw.
 		/// </summary>
-		[TMethod(4)]
-		public static void ReadParametricSectionFromXMLFile(TUBSMXMLGenerator.MetaTUBSMXMLGenerator Self, GalreTia.UBSM.Physical.ParametricSection itm, TXmlNode ParentObject)
+		/// <param name="replaceLists">
+		/// When true, Measurements and UserDefinedGeometryInstructions are emptied before reading,
+		/// so they end up with only what the XML holds. When false, the entries read are added to
+		/// those already on itm. Name is not covered: it keeps its old value when its element is
+		/// absent.
+		/// </param>
+		[TMethod(4)]
+		public static void ReadParametricSectionFromXMLFile(TUBSMXMLGenerator.MetaTUBSMXMLGenerator Self, GalreTia.UBSM.Physical.ParametricSection itm, TXmlNode ParentObject, bool replaceLists = false)
 		{
 			TXmlNode childNode;
 			int i;
 			GalreTia.UBSM.Physical.ParametricSection defaults = new GalreTia.UBSM.Physical.ParametricSection();
+			if (replaceLists)
+			{
+				// This does not wait for the container elements to be found, because the writer
+				// leaves out the container of an empty list.
+				itm.Measurements.Clear();
+				itm.UserDefinedGeometryInstructions.Clear();
+			}
 			itm.ID = Galretia.Units.GeneralTools.ReadGuidAttributeInXML(ParentObject, "ID", defaults.ID);
 			bool found = false;
 			// found is passed by ref and reused for every lookup below, so it must be checked
@@ -242,9 +257,10 @@
 					{
 						GalreTia.UBSM.Physical.Measurement measurement = new GalreTia.UBSM.Physical.Measurement();
 						GalreTia.UBSM.TUBSMXMLGenerator.ReadMeasurementFromXMLFile(Self, measurement, itemNode);
-						// Measurements are appended to itm's existing list, so reading into an
-						// item that already holds measurements adds to them. A newly constructed
-						// ParametricSection gives an exact copy of the file.
+						// Measurements are appended to itm's list. Unless replaceLists emptied it
+						// above, reading into an item that already holds measurements adds to
+						// them. With replaceLists, or with a newly constructed ParametricSection,
+						// the list is an exact copy of the file.
 						itm.Measurements.Add(measurement);
 					}
 				}
@@ -275,11 +291,21 @@
 		/// GetChildNodes().GetCount() instead of NodeCount, and GetXMLChildObject replaces
 		/// GetXMLChild.
 		/// </summary>
-		[TMethod(4)]
-		public static void ReadParametricSectionFromXMLFile(TUBSMXMLGenerator.MetaTUBSMXMLGenerator Self, GalreTia.UBSM.Physical.ParametricSection itm, Borland.Vcl.IXMLNode ParentObject)
+		/// <param name="replaceLists">
+		/// When true, Measurements and UserDefinedGeometryInstructions are emptied before reading,
+		/// as in the TXmlNode overload. When false, the entries read are added to those already on
+		/// itm.
+		/// </param>
+		[TMethod(4)]
+		public static void ReadParametricSectionFromXMLFile(TUBSMXMLGenerator.MetaTUBSMXMLGenerator Self, GalreTia.UBSM.Physical.ParametricSection itm, Borland.Vcl.IXMLNode ParentObject, bool replaceLists = false)
 		{
 			int i;
 			GalreTia.UBSM.Physical.ParametricSection defaults = new GalreTia.UBSM.Physical.ParametricSection();
+			if (replaceLists)
+			{
+				itm.Measurements.Clear();
+				itm.UserDefinedGeometryInstructions.Clear();
+			}
 			itm.ID = Galretia.Units.GeneralTools.ReadGuidAttributeInXMLFile(ParentObject, "ID", defaults.ID);
 			bool found = false;
 			Borland.Vcl.IXMLNode childNode = Galretia.Units.GeneralTools.GetXMLChildObject(ParentObject, "Name", ref found);
